A plane built directly from four coefficients can have a normal of any length, yet `DistanceTo` and `Project` only give correct results when the normal has unit length. With a scaled plane such as 2z = 4 they return distances and projected points that are off by that scale. Users need a simple way to get the same plane with a unit-length normal before measuring against it.

The public constructor of `Plane3D` rejects only an all-zero normal and stores A, B, C and D exactly as passed. The factories `FromPointNormal`, `FromPoints` and `TryFromPoints` all normalize their normal, but a caller who writes `new Plane3D(0, 0, 2, 4)` gets a plane whose normal has length 2. `DistanceTo` hands the plane to `GeometryHelpers.PlaneSignedDistance`, which computes A·x + B·y + C·z − D with no division by the normal's length. `Project` subtracts that value times `plane.Normal`. Both therefore assume a unit normal without saying so.

Take the plane (0, 0, 2, 4), which is the set z = 2, and the point (0, 0, 5). Today `DistanceTo` returns 2·5 − 4 = 6 instead of 3. `Project` returns (0, 0, 5) − 6·(0, 0, 2) = (0, 0, −7), which is not even on the plane. With the new `Normalized()` method the plane becomes (0, 0, 1, 2). The distance is then 5 − 2 = 3 and the projection is (0, 0, 5) − 3·(0, 0, 1) = (0, 0, 2), which is correct.

I considered normalizing inside the constructor, but that would change A, B, C and D for every existing caller. It would also change equality results and the output of `ToString`, and the `Plane3D(double, double, double, double)` contract is public. Dividing by the normal's length inside `DistanceTo` and `Project` would also work, but it adds a square root to every call, including the many planes that the factories already normalize. `SweptSphere` calls `plane.DistanceTo` and reads `plane.D` on planes from `FromPoints`, which are already unit length, so nothing should change for them. An explicit `Normalized()` method that returns a new struct leaves every current result the same. It also fits the immutable, readonly-field design. I also document the unit-normal assumption on `DistanceTo` and `Project` so the requirement is written down where people call them.

The method divides all four coefficients by |(A, B, C)|, taken from `Normal.Length()`. Because the length is positive, the orientation is kept: (0, 0, −2, −4) becomes (0, 0, −1, −2), not its flip. A default `Plane3D` skips the constructor and has a zero normal, so there is nothing to normalize. I throw `InvalidOperationException` there rather than return NaN coefficients. If the method went straight to the constructor, the caller would get NaN coefficients, because 0/0 is NaN and NaN passes the constructor's zero check. Normalizing a plane that is already unit length may change the last bits through rounding. The equality operator stays exact, so callers should not expect `p.Normalized() == p` to hold bit for bit.

Tests should check the z = 2 example above for both `DistanceTo` and `Project` after normalizing. They should check that a negative-scaled plane keeps its sign, and that calling `Normalized()` on `default(Plane3D)` throws `InvalidOperationException`. A plane from `FromPointNormal` should stay within a small tolerance of itself after normalizing.

@@ -61,6 +61,24 @@
         public Vector3D Normal
         {
             get { return new Vector3D(A, B, C); }
+        }
+
+        /// <summary>
+        /// Returns an equivalent plane whose normal has unit length, with D scaled by the same
+        /// factor. The orientation of the normal is kept.
+        /// </summary>
+        /// <returns>The same set of points, described with a unit-length normal.</returns>
+        public Plane3D Normalized()
+        {
+            double length = this.Normal.Length();
+            if (length == 0)
+            {
+                // Only a default Plane3D can reach this, since the constructor rejects a zero
+                // normal.
+                throw new InvalidOperationException("Cannot normalize a plane whose normal is zero");
+            }
+
+            return new Plane3D(this.a / length, this.b / length, this.c / length, this.d / length);
         }
 
         /// <summary>
@@ -303,11 +321,19 @@
             return string.Format("{{A={0},B={1},C={2},D={3}}}", A, B, C, D);
         }
 
+        /// <summary>
+        /// Returns the signed distance from the plane to the point. The result is a true distance
+        /// only when the normal has unit length; otherwise call Normalized first.
+        /// </summary>
         public double DistanceTo(Vector3D vector)
         {
             return GeometryHelpers.PlaneSignedDistance(this, vector);
         }
 
+        /// <summary>
+        /// Projects the point onto the plane. The result lies on the plane only when the normal
+        /// has unit length; otherwise call Normalized first.
+        /// </summary>
         public Vector3D Project(Vector3D vector)
         {
             return GeometryHelpers.ProjectPointOntoPlane(this, vector);
